Multimap.Sort only has an effect if a Dictionary happens to enumerate in insertion order, which the platform documents as undefined. After sorting, GetAllValue should return values grouped by ascending key by guarantee, so that consumers of the list don't depend on a runtime detail.

Sort orders the entries by key and pours them into a fresh Dictionary through ToDictionary, and GetAllValue then walks that Dictionary with foreach. The ordering is real only up to the moment the entries enter the new Dictionary. From there the result rests on enumeration following insertion, and the documentation of Dictionary leaves that order undefined. It is a latent fault: current runtimes tend to give the hoped-for order when nothing is removed, but Sort promises something its storage does not.

I want the order held in something that has one. A List of keys beside the dictionary does this: Add appends a key when it creates that key's set, Sort reorders the list, and GetAllValue walks the list and looks each set up. Switching the storage to SortedDictionary is the obvious alternative, but it would impose ordering on multimaps that never call Sort and demand comparable keys from all of them. Sorting inside GetAllValue has the same drawback.

Take keys 3, 1, 2 added in that order with values "c", "a", "b". After Sort, the present code inserts 1, 2, 3 into a new Dictionary and most likely yields "a", "b", "c", with no guarantee. With the key list, it goes from 3, 1, 2 to 1, 2, 3, and the values come out as "a", "b", "c" by construction. Without Sort, they come out as "c", "a", "b", the order in which the keys first arrived.

A key first added after Sort goes to the end until Sort runs again, so Sort remains a one-time operation. I keep the LINQ ordering rather than List.Sort, because the two report incomparable keys with different exceptions. The key list must gain a key only when a set is created, otherwise values would repeat. Tests should pin down the sorted case, the unsorted case, a second value under an existing key, and a key added after sorting. Order within one key's HashSet stays unspecified, so tests should use one value per key when checking sequence.

@@ -63,6 +63,9 @@
     internal class Multimap<KeyType, ValueType>
     {
         Dictionary<KeyType, HashSet<ValueType>> multimap;
+        // Every key of multimap exactly once, in the order GetAllValue walks them: first added
+        // first, until Sort reorders them. Dictionary itself guarantees no enumeration order.
+        List<KeyType> keyOrder = new List<KeyType>();
 
         public Multimap()
         {
@@ -80,6 +83,7 @@
                 var valueSet = new HashSet<ValueType>();
                 valueSet.Add(value);
                 multimap.Add(key, valueSet);
+                keyOrder.Add(key);
                 return;
             }
             var vSet = multimap[key];
@@ -114,10 +118,10 @@
         public void Sort()
         {
             if (multimap.Count <= 0) return;
-            // Rebuilds the dictionary by inserting entries in ascending key order; the HashSet
-            // objects carry over as the same references. KeyType must be comparable or the
+            // Puts the present keys in ascending order; the sets are not touched, and a key first
+            // added later goes to the end until the next Sort. KeyType must be comparable or the
             // ordering throws.
-            multimap = (from o in multimap orderby o.Key select o).ToDictionary(p => p.Key, p => p.Value);
+            keyOrder = (from k in keyOrder orderby k select k).ToList();
 
         }
         /// <summary>
@@ -127,9 +131,9 @@
         public List<ValueType> GetAllValue()
         {
             List<ValueType> listValue = new List<ValueType>();
-            foreach (var item in multimap)
+            foreach (var key in keyOrder)
             {
-                var vSet = multimap[item.Key];
+                var vSet = multimap[key];
                 foreach (var value in vSet)
                 {
                     listValue.Add(value);
